When the selected compliance or secondary port has no component in the model, GetVIFComponentModel_CTS returns an empty component. A caller cannot tell that apart from a port that exists but holds no data, so a wrong port selection reads as missing capabilities. Let callers ask whether the selected port is present, and which index the selection stands for. Existing lookups must keep returning what they return today.

GetVIFComponentModel_CTS starts from a new VIFComponentModel, picks CompliancePortIndex or, when selectSecondary is true, SecondaryPortIndex, and only swaps in a stored component if m_VifComponents.Count is greater than that index. When it is not, the caller receives the fresh empty instance with no sign that the port was missing. The comment above it admits that additions to that instance are lost, but the code offers no way to detect the case. The choice between the two indexes is also made in a local variable, so the caller does not learn which index was tried.

Take one stored component and a SecondaryPortIndex of 1. Calling the method with true today compares 1 > 1, fails, and returns an empty component, which looks just like a port whose data was never filled in. With the change that call returns the same empty component, but HasVIFComponentModel_CTS(true) gives false and GetPortIndex_CTS(true) gives 1, so a caller can say which port is absent. With the compliance index at 0 and the same single component, the new check gives true and the lookup returns the stored component as before.

Returning null or throwing from GetVIFComponentModel_CTS would be more direct, but callers probably read collections straight off the result and would start failing. The shared module keeps a VIFInfoModelNew and exposes it through VIF_Mod, so the lookup is within reach of a lot of code. A separate question beside the lookup leaves all of that alone. I give it the same optional selectSecondary argument, so the check and the lookup are called alike, and I let the lookup take its index from GetPortIndex_CTS as well. That way the rule for choosing a port exists once and the two cannot drift apart.

Negative indexes need care. The present comparison lets -1 through, because any count is greater than -1, and the list indexer then throws. I keep that in the lookup, since changing it is a different decision, but the new check requires the index to be at least 0 and answers false. The existing comment says any index out of range gives an empty component, which is not true for a negative one, so I word it as an index past the end. The comment on SecondaryPortIndex says only GetVIFComponentModel_CTS uses it, and that has to widen too.

Tests should pin down an empty model, where the check is false for both selections because both indexes start at 0; one component with the secondary index at 1, where the two selections differ; and an index of -1, where the check is false without throwing. One more should confirm that the lookup still returns a non-null empty component for a missing port, and the very instance held in the list for a present one.

@@ -18,7 +18,7 @@
         /// </summary>
         int CompliancePortIndex = 0;
         /// <summary>
-        /// Used only when GetVIFComponentModel_CTS is asked for the secondary port;
+        /// Used only when one of the _CTS methods is asked for the secondary port;
         /// ResetVIFInfoModelNew leaves it unchanged.
         /// </summary>
         int SecondaryPortIndex = 0;
@@ -75,14 +75,34 @@
         }
 
         /// <summary>
-        /// An index out of range gives a fresh empty component instead of null, so reads see empty
-        /// collections, but anything added to that instance is not kept in the model.
+        /// Returns the index that GetVIFComponentModel_CTS looks up for the same argument, whether
+        /// or not a component is stored there.
+        /// </summary>
+        public int GetPortIndex_CTS(bool selectSecondary=false)
+        {
+            if (selectSecondary) return SecondaryPortIndex;
+            return CompliancePortIndex;
+        }
+
+        /// <summary>
+        /// Tells whether the selected port has a component in the model. False means that
+        /// GetVIFComponentModel_CTS has no stored component to return for the same argument.
+        /// </summary>
+        public bool HasVIFComponentModel_CTS(bool selectSecondary=false)
+        {
+            int iPortInd = GetPortIndex_CTS(selectSecondary);
+            return iPortInd >= 0 && iPortInd < m_VifComponents.Count;
+        }
+
+        /// <summary>
+        /// An index past the end gives a fresh empty component instead of null, so reads see empty
+        /// collections, but anything added to that instance is not kept in the model. Use
+        /// HasVIFComponentModel_CTS to tell a missing port from one without data.
         /// </summary>
         public VIFComponentModel GetVIFComponentModel_CTS(bool selectSecondary=false)
         {
             VIFComponentModel retValue = new VIFComponentModel();
-            int iPortInd = CompliancePortIndex;
-            if (selectSecondary) iPortInd = SecondaryPortIndex;
+            int iPortInd = GetPortIndex_CTS(selectSecondary);
             if (m_VifComponents.Count > iPortInd)
                 retValue = m_VifComponents[iPortInd];
             return retValue;
